Every level scales enemy hitpoints by the same fixed 6 points per difficulty step. Bosses are never scaled, and at low difficulty weak enemies can start a level with zero or negative hitpoints. Level designers need per-level control from the inspector over how strongly difficulty affects hitpoints, whether bosses are included, and an optional lower bound. Levels left at their defaults should play exactly as they do now.

In `applyDifficultySettings`, every object tagged "Enemy" gets `6f * globalDifficulty - 6f` added to both `maxHitpoints` and `hitpoints`. The 6 is fixed in code, so every level scales the same way. A level built around a few tough enemies and one built around many weak ones cannot be tuned separately. Objects tagged "Boss" are counted in `OnLevelStart` but never scaled, so at high difficulty the boss is the one fight that does not get harder. Nothing bounds the result either. At difficulty 0.5 an enemy with 2 hitpoints ends up at -1 and is effectively dead before the level starts.

I want three inspector fields under a new "Difficulty Scaling" header. `hitpointsPerDifficultyStep` defaults to 6f. `minimumScaledHitpoints` defaults to 0f, and any value of 0 or less means no bound. `scaleBosses` defaults to false. With these defaults, existing scenes behave exactly as today. I keep the arithmetic in the same shape, step times difficulty minus step, rather than step times (difficulty − 1), so that at the default of 6 the float result matches the current lines bit for bit.

The loop moves into a private helper that scales every object with a given tag. `applyDifficultySettings` then calls it for "Enemy" and, only when `scaleBosses` is set, for "Boss". I considered simply adding bosses to the existing loop, but that would silently change every shipped level. Adding `Boss` enemies to the "Enemy" query is not an option either, because Unity objects carry a single tag. The helper keeps one code path for both and rules out double scaling. The bound is applied after the bonus and only when it is positive, so a level that never sets it sees no clamping at all.

Example: difficulty 1.5 with the defaults gives 6 × 1.5 − 6 = 3 extra hitpoints per enemy, as it does now, and bosses stay untouched. With step 10 and `scaleBosses` on, the same difficulty adds 5 to enemies and bosses. At difficulty 0.5, an enemy with 2 hitpoints goes to −1 today and still does with defaults. With `minimumScaledHitpoints` set to 1, both its max and current hitpoints end at 1. The existing code already assumes every enemy has a `Hitpoints` component and throws otherwise. I leave that as it is. Boss objects probably carry the component as well, but that still has to be checked before designers enable the flag.

A test should pin three cases. With defaults, enemy hitpoints change by exactly 6 × difficulty − 6 and boss hitpoints are unchanged. With `scaleBosses` on, bosses get the same bonus as enemies. A positive minimum lifts a value that would go negative up to that minimum. The existing counting in `OnLevelStart` is unaffected, so the check that a scene yields two enemies keeps holding.

@@ -33,6 +33,14 @@
     public bool hasWater;
 
     public int worldID;
+
+    [Header("Difficulty Scaling")]
+    // Hitpoints added per difficulty step above 1 (and removed below 1) on every scaled object.
+    public float hitpointsPerDifficultyStep = 6f;
+    // Lower bound for scaled max and current hitpoints; 0 or less disables the bound.
+    public float minimumScaledHitpoints = 0f;
+    // Bosses are only scaled when this is set.
+    public bool scaleBosses = false;
 
     [Header("Objectives")]
     public Objective mainObjective;
@@ -154,16 +162,32 @@
 
 	private void applyDifficultySettings()
 	{
-		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-
-		foreach (GameObject enemy in enemies)
+		this.scaleHitpointsWithTag("Enemy");
+		if (this.scaleBosses)
 		{
-			Hitpoints hp = enemy.GetComponent<Hitpoints>();
-
-			// Each enemy gains 6 * (difficulty - 1) on both max and current hitpoints. Difficulty
-			// 1 adds 0, 1.5 adds 3, and 0.5 removes 3.
-			hp.maxHitpoints += 6f * PFGameHandler.instance.globalDifficulty - 6f;
-			hp.hitpoints += 6f * PFGameHandler.instance.globalDifficulty - 6f;
+			this.scaleHitpointsWithTag("Boss");
+		}
+	}
+
+	private void scaleHitpointsWithTag(string tag)
+	{
+		GameObject[] objects = GameObject.FindGameObjectsWithTag(tag);
+
+		// Each object gains hitpointsPerDifficultyStep * (difficulty - 1) on both max and current
+		// hitpoints. With the default of 6, difficulty 1 adds 0, 1.5 adds 3, and 0.5 removes 3.
+		float bonus = this.hitpointsPerDifficultyStep * PFGameHandler.instance.globalDifficulty - this.hitpointsPerDifficultyStep;
+
+		foreach (GameObject obj in objects)
+		{
+			Hitpoints hp = obj.GetComponent<Hitpoints>();
+
+			hp.maxHitpoints += bonus;
+			hp.hitpoints += bonus;
+			if (this.minimumScaledHitpoints > 0f)
+			{
+				hp.maxHitpoints = Mathf.Max(hp.maxHitpoints, this.minimumScaledHitpoints);
+				hp.hitpoints = Mathf.Max(hp.hitpoints, this.minimumScaledHitpoints);
+			}
 		}
 	}
 
